The three e-mail confirmations (failed to send, successfully sent, successfully read) each carry their own copy of the same step: check whether the processor returned a message, convert it, and put it on the response. The rule that an unknown message leaves the response without one is therefore written three times, and one confirmation could drift from the others unnoticed. Please rework the confirmations so that this rule is stated once and all three share it. Callers must see no difference: same processor calls, same response contents, same log texts.

Each of the three confirmation methods does one thing that is its own and several that are not. Its own part is the processor call: the failure passes FailedEmailMessageId and ErrorMessage, the sent confirmation passes SentEmailMessageId alone, and the read confirmation passes ReadEmailMessageHash. Everything after that call is the same shape three times over: hold the result in foundEmailMessage, compare it with null, map it from IEmailMessage to EmailMessageDto, and assign it to the one message property of the response.

The need comes from what that repeated block means. It is the channel's answer to an id or hash that matches nothing: no exception, just a response whose message is not set. The comment near the end of the failure method tells the reader to rely on exactly this, because the completed line is logged in either case. A contract that callers depend on should not exist in three copies, where someone adjusting one outcome can easily leave the other two behind.

I want one private method, MapConfirmedEmailMessage, that takes the IEmailMessage the processor handed back and returns either null or the mapped EmailMessageDto. Each confirmation then builds its response with an object initializer whose single property is the result of that method applied to its own processor call. What differs between the outcomes, namely the response type, the property, the processor method and its arguments, stays in the public method, and what they share lives in one place.

A more ambitious shape would be a generic routine that also does the two debug lines and takes the processor call as a delegate, perhaps with a second delegate to assign the property. I decide against it. The methods differ in response type and in property name, so such a routine needs two lambdas plus a piece of log text per call, and the result is harder to read than the repetition it replaces. It would also move the log statements into a different method, which could change what a log layout that prints the calling method shows. Leaving the log lines where they are keeps their texts and arguments exactly as they stand.

Another tempting shortcut is to drop the null check altogether and let the mapper deal with a null source. By default AutoMapper returns null for a null class, but that depends on how the mapper is configured, and it can be set up to produce an empty destination object instead. An empty EmailMessageDto would look to a caller like a message that was found. The explicit check therefore stays, and the shared method returns null before the mapper is touched, just as the mapper is skipped today.

Take a failure request with FailedEmailMessageId 42 and ErrorMessage "Mailbox unavailable", where the processor knows the message. Today ConfirmEmailMessageAsFailed receives 42 and that text, the returned message is mapped, and FailedEmailMessage holds the resulting dto. With the new lines the processor receives the same two values, the shared method sees a non-null message and maps it with the same type arguments, and FailedEmailMessage again holds that dto.

Now take a read request whose ReadEmailMessageHash is "a1b2", with nothing behind it. Today foundEmailMessage is null, the if body is skipped, and ReadEmailMessage keeps whatever the new response started with. With the new lines the shared method returns null and ReadEmailMessage is assigned null explicitly. The two are equal as long as the property is a plain one that starts out as null, which is probably the case for a simple response type. It is still worth a glance at the three response classes, since a setter with side effects would be the one way to tell the difference.

The order of events also holds. An object initializer runs the constructor first and evaluates the property value afterwards, so the response is still created before the processor is called. If the processor or the mapper throws, the exception leaves the method as it does now, and the completed line is not reached. The processor is still called exactly once per request, which matters because the call records an outcome.

Little else has to move. The comments about ErrorMessage, about the sent id and about the hash still describe the calls beneath them, so they stay with those calls. The opening comment already says that the message stays unset on null, and I extend it to say where the rule is applied. The constructor and the public signatures are untouched, so the container registration that supplies this class as IEmailSendProcessor keeps working unchanged. The new method is private and has no ChannelMethod attribute, so it should not be offered as an operation.

Tests should pin the contract for each outcome rather than the private method. With a fake processor returning a message, each response should carry the mapped dto; with one returning null, the property should be null and the mapper should not have been called. The failure case should also check that both the id and the error text arrive, and the read case that the hash is passed as given. Those checks hold before and after the rework, which makes them a good guard for it.

@@ -3,7 +3,8 @@
  * successful reading. Each method forwards the identifying value from its request to the injected
  * IEmailMessagesProcessor. When the processor returns the affected IEmailMessage, it is mapped to
  * an EmailMessageDto on the response. Unlike the list-returning channels, these responses carry a
- * single message, which stays unset when the processor returns null.
+ * single message, which stays unset when the processor returns null. That rule is the same for
+ * all three outcomes and is applied in one place, MapConfirmedEmailMessage.
  */
 namespace Belnevo.NotificationsEngine.ServiceModel.Impl
 {
@@ -32,15 +33,13 @@
         {
             logger.Debug("Confirm email message {0} as failed to send requested...", request.FailedEmailMessageId);
 
-            ConfirmEmailMessageAsFailedToSendResponse response = new ConfirmEmailMessageAsFailedToSendResponse();
-
             // The request's ErrorMessage is handed over together with the id, so the failure
             // reason reaches the processor; this channel keeps nothing itself.
-            IEmailMessage foundEmailMessage = this.emailMessagesProcessor.ConfirmEmailMessageAsFailed(request.FailedEmailMessageId, request.ErrorMessage);
-            if (foundEmailMessage != null)
+            ConfirmEmailMessageAsFailedToSendResponse response = new ConfirmEmailMessageAsFailedToSendResponse
             {
-                response.FailedEmailMessage = mapper.Map<IEmailMessage, EmailMessageDto>(foundEmailMessage);
-            }
+                FailedEmailMessage = this.MapConfirmedEmailMessage(
+                    this.emailMessagesProcessor.ConfirmEmailMessageAsFailed(request.FailedEmailMessageId, request.ErrorMessage))
+            };
 
             // This line is logged whether or not a message was found. A missing id shows up only
             // as an unset FailedEmailMessage on the response.
@@ -54,14 +53,12 @@
         {
             logger.Debug("Confirm email message {0} as successfully sent requested...", request.SentEmailMessageId);
 
-            ConfirmEmailMessageAsSuccessfullySentResponse response = new ConfirmEmailMessageAsSuccessfullySentResponse();
-
             // Only the message id is passed to confirm a send; no error text goes with it.
-            IEmailMessage foundEmailMessage = this.emailMessagesProcessor.ConfirmEmailMessageAsSuccessfullySent(request.SentEmailMessageId);
-            if (foundEmailMessage != null)
+            ConfirmEmailMessageAsSuccessfullySentResponse response = new ConfirmEmailMessageAsSuccessfullySentResponse
             {
-                response.SentEmailMessage = mapper.Map<IEmailMessage, EmailMessageDto>(foundEmailMessage);
-            }
+                SentEmailMessage = this.MapConfirmedEmailMessage(
+                    this.emailMessagesProcessor.ConfirmEmailMessageAsSuccessfullySent(request.SentEmailMessageId))
+            };
 
             logger.Debug("Confirm email message {0} as successfully sent completed...", request.SentEmailMessageId);
 
@@ -73,20 +70,30 @@
         {
             logger.Debug("Confirm email message {0} as successfully read requested...", request.ReadEmailMessageHash);
 
-            ConfirmEmailMessageAsSuccessfullyReadResponse response = new ConfirmEmailMessageAsSuccessfullyReadResponse();
-
             // The read confirmation identifies the message by ReadEmailMessageHash instead of an
             // id, and that hash is what both log lines record.
-            IEmailMessage foundEmailMessage = this.emailMessagesProcessor.ConfirmEmailMessageAsSuccessfullyRead(request.ReadEmailMessageHash);
-            if (foundEmailMessage != null)
+            ConfirmEmailMessageAsSuccessfullyReadResponse response = new ConfirmEmailMessageAsSuccessfullyReadResponse
             {
-                response.ReadEmailMessage = mapper.Map<IEmailMessage, EmailMessageDto>(foundEmailMessage);
-            }
+                ReadEmailMessage = this.MapConfirmedEmailMessage(
+                    this.emailMessagesProcessor.ConfirmEmailMessageAsSuccessfullyRead(request.ReadEmailMessageHash))
+            };
 
             logger.Debug("Confirm email message {0} as successfully read completed...", request.ReadEmailMessageHash);
 
             return response;
         }
 
+        // Turns the processor's answer into the message carried by a response. Null means that the
+        // id or hash matched nothing; it is passed on as null without asking the mapper, so that
+        // an unknown message can never come back as an empty dto.
+        private EmailMessageDto MapConfirmedEmailMessage(IEmailMessage confirmedEmailMessage)
+        {
+            if (confirmedEmailMessage == null)
+            {
+                return null;
+            }
+
+            return mapper.Map<IEmailMessage, EmailMessageDto>(confirmedEmailMessage);
+        }
     }
 }
